The head driver contract is one wide interface. Any code that needs a single capability, such as reading and writing named latches, querying or updating firmware, tuning the trigger DAC, or talking to the modem, has to depend on the whole driver. Any test double for such code has to stub every member, from power control to spectral flatness. I want these groups to be separately usable contracts. A component or fake can then depend on just one of them. Everything that takes or calls an `IHeadDriver` today must keep compiling and behaving exactly as now.

Today `IHeadDriver` declares everything a head can do in one flat list. That covers identity and session handles, power and state with the `StateChanged` event, and frequency and power ranges. It also covers gain setting, detector and loopback queries, LO and generator frequency lookup, trigger DAC work, modem RSSI and test mode, firmware, latches and temperature. The header comment already sorts these into groups, but the type system does not. The only way to refer to "something that can read a latch" is to refer to the whole driver.

This has a practical cost. A helper that only programs latches by name, or only reads the golden and production firmware numbers, has to accept an `IHeadDriver`. A unit test for that helper then needs a fake that implements every member of the interface: `SetTxGain`, `SetRxEip`, `GetSpectralFlatness`, the three range properties and the rest. That is roughly fifty members, most of which the helper never touches. It also hides intent. Nothing in a signature says that a method only ever touches the trigger DAC.

Some groups are clean enough to lift out without guessing at meaning. The detector and loopback group is `GetTargetPowerDetectorCal`, `GetDetectorTargetLevel`, `GetLoopbackInternalPath`, `SetLoopbackInternalPath`, `MeasureDetectorLevel` and `GetInternalLoopbackPathGain`. The trigger DAC group is `SetTriggerDacThreshold`, `MeasureTriggerDacNoise` and `UpdateTriggerDacThreshold`. The modem group is `MeasureModemRssi`, `MeasureModemCiuInstantRssi`, `SetModemTestMode` and `SetModemTxPower`. Firmware is `UpdateFirmware` and `GetFirmware`. Latches are `WriteLatch`, `WriteLatchLock`, `ReadLatch` and `ReadLatchLock`. `SetIfPeakTarget`, `SetAttModOffset`, `MeasureLo` and `ReadTemperature` do not obviously belong to any of these groups, so they stay on `IHeadDriver` itself. The same goes for the gain, frequency and power-state members. I keep the split to groups whose membership follows from the names, rather than inventing categories.

The key decision is how the pieces relate to `IHeadDriver`. I have `IHeadDriver` inherit all five new interfaces and move the member declarations into them, with their existing XML comments moving along unchanged. Every member of the old flat interface is then still a member of `IHeadDriver`, now by inheritance. A class declared as implementing `IHeadDriver` with public methods of matching signatures still satisfies the contract, and so do all five base interfaces. `BaseHeadDriver` declares itself as `IHeadDriver` and exposes these members as public methods such as `public bool GetLoopbackInternalPath()` and `public sbyte MeasureModemCiuInstantRssi()`. It therefore implements the new interfaces without being touched.

I considered two other options the code suggests. One is to declare the small interfaces and leave `IHeadDriver` as it is, letting implementers opt in one by one. That duplicates every declaration, lets the two copies drift apart, and forces an edit in every implementer before anything benefits. The other is to relate the driver to `IHeadControl`, since the header notes that many names match. The doc comments show that the signatures differ: return types, parameter lists and whether parameters are required all differ. So inheritance there is not possible without changing behaviour. Default interface methods are not needed, because nothing gets a new body.

On the calling side nothing changes. The component that owns a driver calls things like `Driver.MeasureTriggerDacNoise(out lowDacLevel, out highDacLevel)`, `Driver.MeasureModemRssi()` and `Driver.GetFirmware(out goldenVersion, out productionVersion)` through an `IHeadDriver` reference. Member lookup on an interface includes inherited interfaces, so those calls still bind to the same methods with the same signatures and return the same values. No name appears in two of the new interfaces, so no call becomes ambiguous.

Take a concrete case. Today, code holding an `IHeadDriver` named `d` calls `d.ReadLatch("x", out v)`. It binds to `IHeadDriver.ReadLatch`, and the implementation writes whatever latch value it reads into `v`. Under the new shape, the same line binds to `IHeadLatchAccess.ReadLatch`, reached through `IHeadDriver`, and the implementation and result are identical. The difference shows in a new consumer that declares its parameter as `IHeadLatchAccess`. Today no such type exists and the consumer must ask for the whole driver. Afterwards it can accept either a real driver or a four-method fake.

A second case is `GetTargetPowerDetectorCal(1e9, 8.0, direction)` called through `IHeadDriver`. Before and after, it is the same method with the same parameter order and the same `double` result. Its doc comment, which says it takes frequency, PAPR and direction rather than IHeadControl's config and result, travels with it unchanged.

Some edge cases need checking. If any implementer uses explicit interface implementation, such as `void IHeadDriver.WriteLatch(...)`, that no longer compiles, because the member is now declared on `IHeadLatchAccess`. Such a class would have to qualify it with the new interface name. `BaseHeadDriver` appears to use public implicit members throughout, but the other implementers still have to be checked. Reflection is the second edge case. Code that enumerates `typeof(IHeadDriver).GetMethods()` no longer sees the moved members directly, because interface reflection does not flatten base interfaces. I doubt anything does this, but a mocking or proxy setup that lists members that way would need to look at `GetInterfaces()` as well. Mocking libraries that generate proxies for `IHeadDriver` handle inherited interfaces normally.

Binary compatibility is the third edge case. An assembly compiled against the old interface references these members on `IHeadDriver` itself. After the move it has to be rebuilt rather than just redeployed. Source compatibility holds, and the solution builds together anyway, so this matters only for prebuilt plugins, if any exist.

The `StateChanged` event, the properties and the remaining methods keep their place and their order inside `IHeadDriver`. Only the listed groups leave the body. In the trigger-to-firmware stretch, `SetIfPeakTarget` sits between modem and firmware members and stays behind on its own. The new interfaces need no new using directives: `Direction`, `ModemTestMode` and `IEnumerable<>` come from namespaces this file already imports, and the new types live in the same namespace.

The header comment lists detector and loopback work, trigger thresholds, modem, firmware and latches among the operations of this contract. After the move that description would be misleading, so I rewrite it. It should say which operations stay on the driver directly and which live in inherited capability interfaces. It also has to start mentioning `SetIfPeakTarget`, `SetAttModOffset` and `MeasureLo`, which are still direct members. The remark about `IHeadControl` stays, because it remains true.

For tests, I would pin down that `IHeadDriver` is assignable to each of the five new interfaces. A compile-time check such as assigning an `IHeadDriver` to a variable of each type is enough. I would also add a small consumer test that uses a hand-written fake implementing only the latch interface. It should write a value with `WriteLatch` and read it back with `ReadLatch`, to show that a narrow fake now suffices. The existing tests of the owning component should pass without change, which confirms that calls through `IHeadDriver` still bind as before.

The scope stays deliberately narrow. No signature changes, no member is renamed, and no behaviour moves between implementers. The only observable difference for callers is that five new, narrower contracts exist and `IHeadDriver` is declared as their union plus its own members.

@@ -1,9 +1,12 @@
 /*
  * Defines the per-head driver contract. It covers identity, session and channel handles, power and
- * instrument state with a change event, and frequency and power ranges. Its operations cover gain
- * setting, detector and loopback work, LO and generator frequency lookup, spectral flatness,
- * trigger thresholds, modem RSSI and test mode, firmware, latches and temperature. Many members
- * match IHeadControl by name, but the two interfaces are not linked by inheritance.
+ * instrument state with a change event, and frequency and power ranges. Its own operations cover
+ * gain setting, LO and generator frequency lookup, spectral flatness, IF peak target, attenuator
+ * offsets, LO measurement and temperature. Detector and loopback work, trigger thresholds, modem
+ * RSSI, test mode and Tx power, firmware, and latches are declared in smaller capability interfaces
+ * that IHeadDriver inherits, so a consumer can depend on one capability alone while every member
+ * stays reachable through IHeadDriver. Many members match IHeadControl by name, but the two
+ * interfaces are not linked by inheritance.
  */
 using System.Collections.Generic;
 using Keysight.InstrumentServices.Common.Domain;
@@ -16,7 +19,12 @@
 namespace Keysight.InstrumentServices.HeadDriver
 {
 
-    public interface IHeadDriver
+    public interface IHeadDriver :
+        IHeadDetectorLoopback,
+        IHeadTriggerDac,
+        IHeadModem,
+        IHeadFirmware,
+        IHeadLatchAccess
     {
         /// <summary>
         /// Id has a setter, so the owner can renumber a head.
@@ -113,6 +121,31 @@
         double Adjust(Connector outConnector, double centralFreq, double targetPower, double papr, int headPort, string connectorPath, bool tempCompensation);
 
         /// <summary>
+        /// Returns an unsigned integer, while GetGeneratorFrequency returns a double.
+        /// </summary>
+        uint GetLocalOscillatorFrequency(double frequency, Direction direction, double power);
+
+        double GetGeneratorFrequency(double frequency, Direction direction);
+
+        Dictionary<int, double> GetSpectralFlatness(double freq, double bw, double freqStep, Direction direction);
+
+        double GetBandwidth(double centralFrequency);
+
+        void SetIfPeakTarget(int headIfTargetValue);
+
+        /// <summary>
+        /// Returns a sequence of doubles, not the separate Tx and Rx ints of IHeadControl.
+        /// </summary>
+        IEnumerable<double> MeasureLo();
+
+        void SetAttModOffset(int headIndex, int offset);
+
+        double ReadTemperature();
+    }
+
+    public interface IHeadDetectorLoopback
+    {
+        /// <summary>
         /// Takes frequency, PAPR and direction instead of the config and result that IHeadControl's
         /// version needs.
         /// </summary>
@@ -127,24 +160,19 @@
         double MeasureDetectorLevel(Direction direction);
 
         double GetInternalLoopbackPathGain(double frequency);
-
-        /// <summary>
-        /// Returns an unsigned integer, while GetGeneratorFrequency returns a double.
-        /// </summary>
-        uint GetLocalOscillatorFrequency(double frequency, Direction direction, double power);
-
-        double GetGeneratorFrequency(double frequency, Direction direction);
-
-        Dictionary<int, double> GetSpectralFlatness(double freq, double bw, double freqStep, Direction direction);
-
-        double GetBandwidth(double centralFrequency);
-
+    }
+
+    public interface IHeadTriggerDac
+    {
         void SetTriggerDacThreshold(uint value);
 
         void MeasureTriggerDacNoise(out uint lowDac, out uint highDac);
 
         void UpdateTriggerDacThreshold(uint value);
-
+    }
+
+    public interface IHeadModem
+    {
         /// <summary>
         /// Returns a sequence, whereas MeasureModemCiuInstantRssi returns a single sbyte.
         /// </summary>
@@ -154,21 +182,18 @@
 
         void SetModemTestMode(ModemTestMode modemTestMode);
 
+        void SetModemTxPower(int power);
+    }
+
+    public interface IHeadFirmware
+    {
         void UpdateFirmware(string filePath);
 
-        void SetIfPeakTarget(int headIfTargetValue);
-
-        void SetModemTxPower(int power);
-
         void GetFirmware(out uint golden, out uint production);
-
-        /// <summary>
-        /// Returns a sequence of doubles, not the separate Tx and Rx ints of IHeadControl.
-        /// </summary>
-        IEnumerable<double> MeasureLo();
-
-        void SetAttModOffset(int headIndex, int offset);
-
+    }
+
+    public interface IHeadLatchAccess
+    {
         void WriteLatch(string latchName, ulong value);
 
         void WriteLatchLock(string latchName, bool value);
@@ -176,7 +201,5 @@
         void ReadLatch(string latchName, out ulong value);
 
         void ReadLatchLock(string latchName, out bool value);
-
-        double ReadTemperature();
     }
 }
